The SDK code is decoded only when it is typed exactly as the alphabet expects: upper case, with hyphens as the only separators. A code pasted in lower case, with spaces between groups or a trailing newline, or with the letter O or I/L where the digits 0 or 1 belong, is still accepted. The request is then signed with a salt that does not match the code, and nothing signals it. The SDK code should be read leniently, ignoring case, whitespace and these look-alike letters, so that the same code always gives the same signature.

FromBase32 turns the SDK code into the 20-byte salt for the PBKDF2 key in CreateDigest. Today its only cleanup is AKey.Replace("-", ""). After that it decodes only when exactly 32 characters remain, and each character is looked up with Base32Chars.IndexOf against "0123456789ABCDEFGHJKMNPQRSTVWXYZ". The lookup is case sensitive. I, L, O and U are not in the alphabet.

This breaks for ordinary input in two ways. If whitespace is present, such as a space between groups or a newline left from a config file, the count is no longer 32 and Result comes back undecoded. If the length is right but a character is lower case or one of the look-alike letters, IndexOf returns -1 and CharValue is 0. The loop then writes a 0 byte for that position, advances CharIndex by only one and keeps the carried bits unchanged. Every byte after that is misaligned. In both cases CreateDigest still returns a normal-looking pair, so the server rejects the hash and nothing points at the SDK code.

Take a code that begins "Z1". The existing comment works it out: byte 0 becomes 248 and the low bits of '1' carry over as 64. Written as "z1", the 'z' gives CharValue 0, so byte 0 is 0 and the next byte starts from '1' with the wrong shift. Written as "ZI", the 'I' misses the table in the second-character read, and byte 0 keeps only the bits from 'Z'. With normalization, "z1", "Z1", "ZI" and "zl" all reach the decoder as "Z1" and give 248 with the same carry. A correct 32-character code with a trailing space is 33 characters today and is never decoded. Once whitespace is dropped it decodes exactly like the bare code.

I want one small private helper, NormalizeBase32, that FromBase32 calls in place of the Replace. It walks the string once with a StringBuilder (System.Text is already imported). It skips hyphens and any char.IsWhiteSpace character, upper-cases with ToUpperInvariant, and folds O to 0 and I or L to 1. Those are the letters the alphabet leaves out because they look like digits. U stays outside the alphabet on purpose. It has no digit it could be mistaken for, so it still misses the lookup the same way as any other stray character. I use ToUpperInvariant rather than ToUpper so the current culture cannot change the result; a Turkish culture, for example, would upper-case 'i' to a dotted capital I.

I considered adding case-insensitive lookups inside the loop instead. But the loop reads characters in two separate spots, so lookups there would have to be duplicated. They would also do nothing for whitespace, which has to go before the 32-character length check. Normalizing once, ahead of the length check, keeps the bit-packing loop untouched. That matters, because its Shift and TempByte bookkeeping is fragile. I also considered rejecting bad codes outright. That would change what callers get back for codes that are merely formatted differently, which is not the goal.

Codes that work today must give identical bytes. A canonical code holds only digits, upper-case alphabet letters and hyphens. The helper drops the hyphens exactly as Replace did and passes every other character through unchanged, so the decoded salt is the same. The existing test that signs with "secret" and a code should therefore keep its hash. A null code still fails on AKey.Length, outside FromBase32's own try. The exception still reaches CreateDigest's catch, so that method still returns null, as its comment says.

Some comments must follow the new behavior. The header note on FromBase32 should mention the normalization. The length-check comment should count after hyphens and whitespace are removed. The "Lookups are case sensitive" remark should say that only U and foreign characters miss the lookup now. The comment about a character outside the alphabet writing 0 stays true for those remaining cases.

A test should pin down that a canonical code gives the same digest as its lower-case form. It should also cover the same code with spaces between groups and a trailing newline, and versions with O written for 0 and I or L written for 1, all sharing one created time and body. It should also keep a case with U in the code, to show that the lenient reading stops at the look-alike letters.

@@ -2,7 +2,8 @@
  * Signs requests. CreateDigest derives a 20-byte key by PBKDF2 from the ASCII password, using the
  * SDK code decoded by FromBase32 as salt. It then computes an HMAC over the created date-time,
  * method, command and body, and returns the date-time together with the hash as uppercase hex.
- * FromBase32 packs five bits per character into 20 bytes, and BinAnd carries leftover bits into
+ * FromBase32 first drops hyphens and whitespace, upper-cases the code and reads O as 0 and I or L
+ * as 1, then packs five bits per character into 20 bytes, and BinAnd carries leftover bits into
  * the next byte.
  */
 using System;
@@ -95,13 +96,47 @@
         }
         
         /// <summary>
+        /// Brings a base32 key to the form the alphabet expects: hyphens and whitespace are dropped,
+        /// letters are upper-cased, O is read as 0 and I or L as 1.
+        /// </summary>
+        private static string NormalizeBase32(string AKey)
+        {
+            StringBuilder Normalized = new StringBuilder(AKey.Length);
+            foreach (char Ch in AKey)
+            {
+                // Hyphens and whitespace only group the characters for reading.
+                if (Ch == '-' || Char.IsWhiteSpace(Ch))
+                {
+                    continue;
+                }
+
+                char Upper = Char.ToUpperInvariant(Ch);
+                switch (Upper)
+                {
+                    case 'O':
+                        Normalized.Append('0');
+                        break;
+                    case 'I':
+                    case 'L':
+                        Normalized.Append('1');
+                        break;
+                    default:
+                        Normalized.Append(Upper);
+                        break;
+                }
+            }
+
+            return Normalized.ToString();
+        }
+
+        /// <summary>
         /// Перевести ключ из base32 в шестнадцатеричный формат с указанием длины в 20 байт
         /// </summary>
         private static byte[] FromBase32(string AKey)
         {
             byte[] Result = new byte[20];
-            AKey = AKey.Replace("-", "");
-            // Only a 32-character key, counted after hyphens are removed, is decoded, since 32
+            AKey = NormalizeBase32(AKey);
+            // Only a 32-character key, counted after hyphens and whitespace are removed, is decoded, since 32
             // characters of 5 bits fill exactly 160 bits; any other length returns Result
             // undecoded.
             if (AKey.Length == 32)
@@ -111,7 +146,8 @@
                     int Shift = 0;
                     int TempByte = 0;
                     int CharIndex = -1;
-                    // Lookups are case sensitive, and I, L, O and U are absent.
+                    // The key is already upper case with O, I and L folded into digits, so only U
+                    // and characters outside the alphabet miss the lookup.
                     string Base32Chars = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
                     // Shift counts the low bits of the last character read that did not fit, and
